An entity with tracking switched on only says that it was modified. It does not say which properties were changed or what they held before, so code that wants to write only the affected columns, or show the old value, has to keep its own copy.

Let callers ask an entity for the names of its changed properties and for the value each held before its first tracked change. That information should last while the entity is modified and be dropped once it takes another state. Newly added entities report nothing. States, events and stored columns stay as they are.

SetProperty is the one place where this class sees both the old and the new value of a property, and today it throws the old one away. It assigns the field, and if tracking is on and the entity is not Added, it sets the state to Modified. After that the only trace of the change is the state itself. The property name goes out with the PropertyChanged notification, but nothing on the entity remembers it, and the previous value is gone as soon as the field is assigned.

So the need is a small memory beside the state: property name to original value. A plain set of names would cover partial updates but not showing or comparing the old value, and the old value costs almost nothing to keep because SetProperty has it in hand just before the assignment. I therefore use one dictionary for both, and the names are simply its keys.

Subscribing to PropertyChanged from outside is the alternative the code already offers, and I do not want to lean on it. By the time the event fires the field holds the new value, and a subscriber has to be attached before the first change. The event is also raised by hand in places: the attachment entity calls OnPropertyChanged with an empty string and with the name of IsVisible, neither of which means that a stored value changed. Recording inside SetProperty keeps those calls out.

Take a property Title that holds "A" on a tracked entity that is neither Added nor Modified. Under the present lines, setting "B" and then "C" leaves the state at Modified and the field at "C", and "A" cannot be recovered. Under the new lines the first call records Title with "A", the second finds the name already there and leaves it alone, so ChangedProperties holds Title once and TryGetOriginalValue returns true with "A". Overwriting on every call would give "B", an intermediate value nobody asked for.

If Title is then set back to "A", I keep the name listed. SetProperty does not take the state back from Modified in that case either, so dropping the name would leave the two disagreeing. A caller who cares can compare the original with the current value. The list therefore means that a property has been changed since tracking began to record, not that it differs right now.

Added entities stay out of it. SetProperty already leaves them Added because all of their content is new, and the same branch is where I record, so setting Title on an Added entity lists nothing. With tracking off nothing is recorded either, since the recording sits under the same IsTrackingEnabled check as the state change.

Order matters in two spots. In SetProperty I record before assigning Modified, because that assignment raises EntityStateChanged, and a handler asking what changed should already find the property. In the state setter I drop the dictionary at the very end, after the event. A handler reacting to the move away from Modified can then still read the names, and once the setter returns, any state other than Modified goes with an empty list.

Clearing at the end also deals with nested calls. A handler can set a property while the event runs, and the update stamp probably goes through SetProperty in the concrete entities; either would record a name and move the state to Modified in the middle of the outer call. The setter then stores the requested value again, so that value is what remains. The comment there claims the second assignment overwrites nothing a handler set, which is not true when a handler assigns another state. Since my clearing relies on that last assignment winning, I correct the comment and leave the assignment alone.

There is one combination callers must understand: Modified with no names. It arises when somebody assigns Modified directly, or when a handler briefly moves the state elsewhere and the outer call restores Modified. In that case the entity does not know which properties changed, and a partial update should fall back to writing everything. I say this in the remarks on the property, because reading an empty list as nothing to save would lose data.

The list is handed out as a copy. A live view of the dictionary keys could throw if a loop over the names sets a property that was not yet listed, which is a natural thing to do while saving. The property carries NotColumn, as EntityState does, so the mapping does not treat it as a column, and XmlIgnore, as ConnectionString does, because XmlSerializer does not accept a member typed as an interface. The dictionary is created only on the first recorded change, so a large list of entities that are only read pays for one null reference each.

SetProperty can be called with a null or empty name, and a null key would make the dictionary throw where the call succeeds today. The helper skips such names, and the lookup returns false for them. Original values are kept by reference, so if a property holds a mutable object that is altered in place, the recorded original shows the alteration too. An entity that copies itself with MemberwiseClone would share the dictionary with its copy; whether any does still has to be checked.

Tests should pin the A, B, C sequence with one name and the original "A", and an original of null reported as true with null, distinct from false for an untouched property. They should also cover an empty list for an Added entity and for tracking off, the list being readable inside an EntityStateChanged handler in both directions, and the list being empty once the entity leaves Modified even when a handler sets a property during that move. A last case passes a null property name and expects no exception.

@@ -27,6 +27,12 @@
         /// time at construction.
         /// </summary>
         private EntityState _entityState = EntityState.Detached;
+
+        /// <summary>
+        /// Value each property held before its first tracked change, keyed by property name. Stays
+        /// null until something is recorded, so entities that are only read carry no dictionary.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
         
 
         protected DateTime _createdOn = DateTime.Now;
@@ -96,10 +102,48 @@
                 // handler returns the new value.
                 OnEntityStateChanged(args);
 
-                // This assignment repeats the one made before the event and does not overwrite
-                // anything a handler set.
+                // The stamp above and the handlers can move the state through a nested call. The
+                // value requested here is stored again, so it is the one that remains.
                 _entityState = value;
-            }
+
+                // Dropped last, so handlers can still read what was changed, and names recorded by
+                // a nested call do not outlive the Modified state.
+                if (value != EntityState.Modified)
+                {
+                    _originalValues = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the names of the properties that were changed while tracking was enabled.
+        /// </summary>
+        /// <remarks>
+        ///     The result is a copy. Names are kept until the entity takes a state other than
+        ///     Modified; an added entity lists none, because all of it is new. If a Modified entity
+        ///     lists none, it is not known which properties changed, for example because the state
+        ///     was assigned directly.
+        /// </remarks>
+        [NotColumn]
+        [XmlIgnore]
+        public IReadOnlyCollection<string> ChangedProperties =>
+            _originalValues == null
+                ? new List<string>()
+                : new List<string>(_originalValues.Keys);
+
+        /// <summary>
+        ///     Gets the value a property held before its first tracked change.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="originalValue">The original value, or null if no change is recorded.</param>
+        /// <returns>True if a change of the property is recorded; otherwise false.</returns>
+        public bool TryGetOriginalValue(string propertyName, out object originalValue)
+        {
+            originalValue = null;
+
+            return !string.IsNullOrEmpty(propertyName)
+                && _originalValues != null
+                && _originalValues.TryGetValue(propertyName, out originalValue);
         }
 
         /// <summary>
@@ -145,6 +189,8 @@
             {
                 return false;
             }
+
+            var previousValue = field;
 
             field = value;
 
@@ -154,6 +200,10 @@
                 // rather than modified.
                 if (EntityState != EntityState.Added)
                 {
+                    // Recorded before the state changes, so an EntityStateChanged handler already
+                    // finds the property listed.
+                    RecordOriginalValue(propertyName, previousValue);
+
                     EntityState = EntityState.Modified;
                 }
 
@@ -166,6 +216,29 @@
         }
 
         /// <summary>
+        ///     Remembers the value a property held before its first tracked change
+        /// </summary>
+        private void RecordOriginalValue(string propertyName, object originalValue)
+        {
+            // A change without a property name cannot be attributed to any property.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+
+            // Later changes must not replace the original value with an intermediate one.
+            if (!_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues.Add(propertyName, originalValue);
+            }
+        }
+
+        /// <summary>
         ///     Raises the PropertyChanged event
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = default)
